Reading a JSON object into a dictionary with non-string keys fails with the wrong kind of error when the JSON itself is at fault. A name the key type cannot parse, such as "abc" for int keys, comes out as a reflection TargetInvocationException. Two names that give the same key, such as "1" and "01", come out as a bare ArgumentException. Code that handles JsonException for bad input misses both. Both cases should raise a JsonException that quotes the offending name and the key type and keeps the underlying cause. Documents that read correctly today must give the same result.

The read side takes each string-keyed pair, hands the name to the key type's static Parse through MethodInfo.Invoke, casts the result to T0 and calls Add on the target dictionary. Nothing in that loop distinguishes a fault in the program from a fault in the text being read. Whatever Parse or Add throws leaves the converter in whatever form it happens to have.

For Parse, that form is especially unhelpful. Invoke with its default behaviour wraps any exception from the called method in a TargetInvocationException, whose own message only says that the target of an invocation failed. With int keys and the input {"abc": 5}, int.Parse throws a FormatException, and the caller receives a TargetInvocationException with that one buried inside. The name "abc" may not be quoted anywhere. Someone who wraps deserialization in a handler for JsonException, the normal way to deal with bad JSON in System.Text.Json, does not catch it at all.

For Add, the existing comment already admits the case: "1" and "01" are distinct strings, so they both survive in the string-keyed form, yet both parse to 1, and Add on a Dictionary throws. The caller sees an ArgumentException about a key that already exists, which reads like a programming mistake and not like a problem with the document. Both failures have the same root: the conversion from name to key is where the text is judged, and that judgement is never turned into the serializer's own error type.

I want to translate the errors at exactly those two calls. A single broad try around the loop would be shorter, but it would no longer know which of the two steps failed, and it would sweep up unrelated exceptions. Two small private helpers, ParseKey and AddEntry, each keep one call, one catch and one message, and the loop stays easy to read.

In ParseKey I only translate when the inner exception is a FormatException, an OverflowException or an ArgumentException. Those are what a Parse method normally uses to refuse its input. Anything else, say a NullReferenceException from a faulty custom Parse, is a defect in that type and should keep surfacing as it does now. The new JsonException takes the inner exception as its cause, not the reflection wrapper, so the useful part of the trace sits one level down. For {"abc": 5} the message becomes: The JSON name "abc" cannot be read as a dictionary key of type System.Int32. The name "99999999999" takes the same route, with an OverflowException as the cause.

For duplicates I considered testing ContainsKey before Add and decided against it. The target is any IDictionary<T0, T1> the caller asks for, and a custom one may accept a repeated key by replacing the value. A check up front would start rejecting input that such a type takes today. So AddEntry lets Add decide, and only when Add throws an ArgumentException and the key is indeed present does it raise the JsonException. If Add refuses a pair for some other reason, that exception passes through untouched.

With {"1": "a", "01": "b"} and int keys, the first pair goes in as 1, and the second reaches Add with the same key. Today that ends in the ArgumentException; afterwards it ends in a JsonException quoting "01", with the ArgumentException kept as its cause. I do not choose a winner between the two values, because silently dropping one would hide a damaged document. A valid input such as {"42": "x"} still parses to 42 and is added with the same value, through the same Parse and the same Add.

The visible difference is the exception type. Code that deliberately catches TargetInvocationException or ArgumentException around such a read would have to switch to JsonException; that seems unlikely, but it is worth checking. The converter is created by its factory through Activator, and since only private static members join the class, that construction is unaffected. Key types without a Parse method are a separate matter, about the type and not about the text, and their rejection stays as it is. The header comment and the two comments in the read path should also say how these failures are reported.

Tests should pin down both failures with int keys: the exception type, the quoted name, and the type of the inner exception, for a malformed name, an overflowing one and the "1" and "01" pair. I would add a custom dictionary whose Add overwrites, to prove that it still accepts the pair, and a key type whose Parse throws something unrelated, to prove that the filter leaves it alone.

@@ -3,7 +3,8 @@
  * intermediate Dictionary<string, TValue>. Write turns each key into its ToString text. Read
  * deserializes the string-keyed form, rebuilds each key with the key type's public static
  * Parse(string), and adds the pair to a new instance of the requested type. Key types without such
- * a Parse method are rejected on read.
+ * a Parse method are rejected on read. A name that Parse refuses, or whose key Add refuses because
+ * it is already present, is a fault in the JSON text and is reported as a JsonException.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
             // parameterless constructor, otherwise the cast or the creation fails.
             IDictionary<T0, T1> dictionary = (IDictionary<T0, T1>)Activator.CreateInstance(typeToConvert, BindingFlags.Instance | BindingFlags.Public, null, null, CultureInfo.CurrentCulture);
             IEnumerator enumerator = (IEnumerator)makeGenericType.GetMethod("GetEnumerator").Invoke(obj, null);
-            // For int keys, the JSON name "42" becomes int.Parse("42"), which is 42.
+            // For int keys, the JSON name "42" becomes int.Parse("42"), which is 42. A name such as
+            // "abc" makes int.Parse throw, and ParseKey reports that as a JsonException.
             MethodInfo method = typeof(T0).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[]
             {
                 typeof(string)
@@ -45,15 +47,44 @@
                 while (enumerator.MoveNext())
                 {
                     KeyValuePair<string, T1> keyValuePair = (KeyValuePair<string, T1>)enumerator.Current;
-                    T0 key = (T0)((object)method.Invoke(null, new string[]
-                    {
-                        keyValuePair.Key
-                    }));
+                    T0 key = ParseKey(method, keyValuePair.Key);
                     // If two names parse to the same key, such as "1" and "01" for int, Add on a
-                    // Dictionary throws.
-                    dictionary.Add(key, keyValuePair.Value);
+                    // Dictionary throws, and AddEntry reports the later name as a JsonException.
+                    AddEntry(dictionary, keyValuePair.Key, key, keyValuePair.Value);
                 }
                 return dictionary;
+            }
+        }
+
+        private static T0 ParseKey(MethodInfo method, string name)
+        {
+            try
+            {
+                return (T0)((object)method.Invoke(null, new string[]
+                {
+                    name
+                }));
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is FormatException
+                || ex.InnerException is OverflowException
+                || ex.InnerException is ArgumentException)
+            {
+                // Invoke wraps what Parse throws, so the inner exception is the real cause. Other
+                // inner exceptions are defects in Parse itself and are left alone.
+                throw new JsonException(string.Format("The JSON name \"{0}\" cannot be read as a dictionary key of type {1}.", name, typeof(T0)), ex.InnerException);
+            }
+        }
+
+        private static void AddEntry(IDictionary<T0, T1> dictionary, string name, T0 key, T1 value)
+        {
+            try
+            {
+                dictionary.Add(key, value);
+            }
+            catch (ArgumentException ex) when (dictionary.ContainsKey(key))
+            {
+                // Checked only after Add fails, because a custom dictionary may accept repeated keys.
+                throw new JsonException(string.Format("The JSON name \"{0}\" repeats a dictionary key of type {1} that is already present.", name, typeof(T0)), ex);
             }
         }
 
